The level-transition tests only ever run with two levels, so each level is either the first or the last. A transition that skipped ahead to the final level, or dropped back to the first, would pass unnoticed. Going back on foot, by walking into the block before a level's start, is not exercised at all.

The tests should cover a run of three levels, moving one level at a time in both directions, on foot and by direct calls. They should also cover a game with only one level. Existing two-level tests must keep their present setup and checks.

The setup method Levels builds exactly two levels under one LevelTransition. The first is a Map1 called Level 1 at z = 0, the second a Map called Level 2 at z = 100, and transition.levels is a literal list of those two objects. Nothing a test passes in changes that, because the method takes only the player and the tutorial object.

Two is the weakest length for this job. With two entries, the next level is always the last one and the previous level is always the first one. A test cannot tell "go one forward" from "go to the end", nor "go one back" from "go to the beginning". Those are different rules, and only a level with neighbours on both sides separates them.

Take a faulty NextLevel that always activates the final entry. Under the present setup, leaving Level 1 lands the player at z = 100 in Level 2, which is also the right answer, so the fault is invisible. With three levels at 0, 100 and 200, the same fault puts the player at z = 200 with Level 3 active, while the expectation is z = 100 with Level 2 active. The mirrored fault in PreviousLevel shows up in the same way when leaving Level 3: it would land at z = 20 instead of z = 120.

The second gap is direction. The test that walks into a level's end finishes once the black cover has faded and its colour is red again, and nothing after that sends the player back. I know of no other test that walks backwards; the backward move is only made by calling PreviousLevel directly. The block before a level's start is a separate trigger from the one past its end, so it deserves its own check. I expect it leads to the same place as PreviousLevel, but that rests on BlockLevel and still has to be confirmed by running the tests.

The natural place to open this up is Levels itself, through an optional count that defaults to 2. The two present callers pass two arguments and keep compiling, and they still get Level 1 at 0 and Level 2 at 100. The alternative is a second setup method for three levels, but that would repeat the canvas, the cover, the text and the activation order, and the copies would drift apart. A list of level names or positions as a parameter would be more flexible than any test here needs.

Inside the method, the list starts with the first level and a loop appends the others at 100 times their index. For a count of 2 the loop runs once and produces the name "Level 2" and the position 100, the same values as the literal. For 3 it runs twice, giving 100 and 200. For 1 it does not run, so the list holds Level 1 alone.

Order matters a little in this setup. At present every level exists before the first is switched on, and levelTransition is assigned only later, just before the holder is activated. I keep both points as they are. It would be tidy to assign levelTransition while building each level, but Level 1 would then wake with a field set that it does not have today, and the existing tests would quietly be running a slightly different scene. So the assignment stays where it is and simply covers every entry in the list.

The new cases all ask the same question after each move: which level is active, where is the player, what is the checkpoint and what name is displayed. Writing that out eleven times would bury the sequence of moves, so I put it in one static method, AssertAt, which takes the transition, the index and the expected position. It looks at every level's activeSelf and not just the wanted one's, because with three levels a level left switched on behind the player is a realistic fault. The checkpoint is expected to be the start of the active level even after arriving from behind at its end, which probably matches the rule already in force for two levels.

AssertAt has one limit. It reads the player's checkpoint, and before any transition has happened I do not know whether that is set. I therefore only use it after a move has really taken place. The one-level case makes no move, so it checks the active state, the position and the name directly.

For the walking case I place the player just short of the relevant block and run for 0.1. Going forward, 21.5 leads to 100 and 121.5 leads to 200. Going back, 198.5 leads to Level 2's end at 120 and 98.5 leads to Level 1's end at 20. Arriving at 120 is useful in itself: the player comes back close to the Next block at 122 and must not be sent forward again. If that happened, the position and active level would both be wrong after the run.

The existing walking test also gains a return trip at its end, from 98.5 to Level 1's end at 20. There the cover has already finished its fade and been switched off, whereas in the three-level walk the moves follow each other quickly, probably while the cover is still up. Between them the two situations are both covered. I leave out any claim about the cover during the return, since I would be guessing at what it should do.

The direct-call case pins the edges and the middle together. Two NextLevel calls reach Level 3 at 200. The player is then moved to 210 and a third call must leave everything alone, including name and checkpoint. After that, PreviousLevel goes to 120, NextLevel goes to 200 again, and two further steps back end at 20. Turning round in the middle matters because a stored index that gets out of step after a refused move would only be exposed by the moves that come after it.

The one-level case is the smallest list that makes sense. Level 1 is both first and last, so NextLevel and PreviousLevel must each leave the player at z = 10 with the level still active and its name still displayed. With two levels each refusal is tried from a different level; here both apply to the same one. A count of 0 has no meaning for this setup, because the first level is always built, so I do not give it any special treatment.

No existing assertion is removed or loosened, and the new tests end with the same check that Host.Exceptions is empty. What remains to be verified is the behaviour of the scripts themselves: if walking back or the middle step turns out to be wrong, these tests should fail and point at the exact move, which is the reason for having them.

@@ -866,17 +866,22 @@
         return map;
     }
 
-    /// <summary>Two levels under one LevelTransition, the first one active, with its black cover and level name.</summary>
-    static LevelTransition Levels(GameObject player, GameObject tutorial)
+    /// <summary>
+    /// This many levels, two unless told otherwise, under one LevelTransition, the first one active,
+    /// with its black cover and level name.
+    /// </summary>
+    static LevelTransition Levels(GameObject player, GameObject tutorial, int count = 2)
     {
         GameObject canvas = World.Canvas();
         GameObject holder = World.Child(null, "LevelTransition", false);
         LevelTransition transition = holder.AddComponent<LevelTransition>();
         Map first = Level<Map1>("Level 1", 0);
         ((Map1)first).tutorial = tutorial;
-        Map second = Level<Map>("Level 2", 100);
+        List<GameObject> levels = new List<GameObject> { first.gameObject };
+        // Each further level starts 100 after the one before it: Level 2 at 100, Level 3 at 200.
+        for (int i = 1; i < count; i++) levels.Add(Level<Map>("Level " + (i + 1), 100 * i).gameObject);
         first.gameObject.SetActive(true);
-        transition.levels = new List<GameObject> { first.gameObject, second.gameObject };
+        transition.levels = levels;
         transition.player = player.transform;
         // The black cover starts inactive and red. The level-end test expects it back to red and
         // inactive once it has faded.
@@ -884,10 +889,24 @@
         transition.blackCover.AddComponent<Image>().color = Color.red;
         transition.blackCover.AddComponent<BlackCoverControl>().delay = 0.2f;
         transition.text = World.Child(canvas, "LevelName").AddComponent<TextMeshProUGUI>();
-        first.levelTransition = second.levelTransition = transition;
+        foreach (GameObject level in levels) level.GetComponent<Map>().levelTransition = transition;
         // The holder is switched on last, so LevelTransition wakes with every field set.
         holder.SetActive(true);
         return transition;
+    }
+
+    /// <summary>
+    /// Checks that a transition has brought the player to this position in the level at this index,
+    /// with that level's start as checkpoint and its name on display.
+    /// </summary>
+    static void AssertAt(LevelTransition transition, int index, Vector3 position)
+    {
+        // Every level is checked, so one left switched on behind the player fails too.
+        for (int i = 0; i < transition.levels.Count; i++) Assert.Equal(i == index, transition.levels[i].activeSelf);
+        Map level = transition.levels[index].GetComponent<Map>();
+        Assert.Equal(position, transition.player.position);
+        Assert.Same(level.startPoint, transition.player.GetComponent<TeleportToCheckpoint>().checkpoint);
+        Assert.Equal("Level " + (index + 1), transition.text.text);
     }
 
     [Fact]
@@ -920,6 +939,12 @@
         Host.Run(1);
         Assert.False(cover.gameObject.activeSelf);
         Assert.Equal(Color.red, cover.color);
+
+        // z = 98.5 is before level 2's start at 100 and just short of its Previous block at 98.
+        // Walking back there should lead to level 1's end, (0, 0, 20).
+        player.transform.position = new Vector3(0, 0, 98.5f);
+        Host.Run(0.1f);
+        AssertAt(transition, 0, new Vector3(0, 0, 20));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -951,6 +976,78 @@
         Assert.Same(first.startPoint, player.GetComponent<TeleportToCheckpoint>().checkpoint);
         Assert.Equal("Level 1", transition.text.text);
         Assert.False(player.GetComponent<Rigidbody>().isKinematic);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void WalkingThroughAMiddleLevelMovesOneLevelAtATime()
+    {
+        GameObject player = World.Player(Vector3.zero);
+        LevelTransition transition = Levels(player, World.Child(null, "Tutorial"), 3);
+        Host.Step();
+        void WalkTo(float z)
+        {
+            player.transform.position = new Vector3(0, 0, z);
+            Host.Run(0.1f);
+        }
+
+        // The Next blocks stand at 22 and 122. Each one leads to the start of the level after it.
+        WalkTo(21.5f);
+        AssertAt(transition, 1, new Vector3(0, 0, 100));
+        WalkTo(121.5f);
+        AssertAt(transition, 2, new Vector3(0, 0, 200));
+
+        // The Previous blocks stand at 198 and 98. Each one leads to the end of the level before
+        // it, and the Next block 2 past that end must not send the player forward again.
+        WalkTo(198.5f);
+        AssertAt(transition, 1, new Vector3(0, 0, 120));
+        WalkTo(98.5f);
+        AssertAt(transition, 0, new Vector3(0, 0, 20));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void LevelTransitionTurnsRoundInTheMiddleAndStopsAtTheLastLevel()
+    {
+        GameObject player = World.Player(Vector3.zero);
+        LevelTransition transition = Levels(player, World.Child(null, "Tutorial"), 3);
+        Host.Step();
+        transition.NextLevel();
+        AssertAt(transition, 1, new Vector3(0, 0, 100));
+        transition.NextLevel();
+        AssertAt(transition, 2, new Vector3(0, 0, 200));
+
+        // Level 3 is the last, so this call must leave the player where it stands.
+        player.transform.position = new Vector3(0, 0, 210);
+        transition.NextLevel();
+        AssertAt(transition, 2, new Vector3(0, 0, 210));
+
+        // The refused call must not count as a step: one back is level 2, one forward level 3.
+        transition.PreviousLevel();
+        AssertAt(transition, 1, new Vector3(0, 0, 120));
+        transition.NextLevel();
+        AssertAt(transition, 2, new Vector3(0, 0, 200));
+        transition.PreviousLevel();
+        transition.PreviousLevel();
+        AssertAt(transition, 0, new Vector3(0, 0, 20));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ASingleLevelHasNowhereToGo()
+    {
+        GameObject player = World.Player(Vector3.zero);
+        LevelTransition transition = Levels(player, World.Child(null, "Tutorial"), 1);
+        Host.Step();
+        player.transform.position = new Vector3(0, 0, 10);
+        // The only level is both the first and the last, so neither direction may change anything.
+        foreach (Action move in new Action[] { transition.NextLevel, transition.PreviousLevel })
+        {
+            move();
+            Assert.True(transition.levels[0].activeSelf);
+            Assert.Equal(new Vector3(0, 0, 10), player.transform.position);
+            Assert.Equal("Level 1", transition.text.text);
+        }
         Assert.Empty(Host.Exceptions);
     }
 
